Winning the final fight does not end its chaos. After the last hit the scan line jitter and the background speed stay where the previous hit left them, pulses go on scrambling the interface, and the picture can stay upside down while the victory plays out. The win should read as a release: over a short moment the effects should fade to nothing, the view should turn upright, and every scrambled interface element should return to its original place. Nothing may scramble the interface after the win, and the ending must never begin half settled. The fight itself should play as before.

The winning branch of TakeDamage does two things: it sets won and calls InitiateGameOver on the current encounter. Everything that shapes the mood of the fight sits in the other branch, where scanLineJitter and extraSpeed are written from characterCount over totalCount. So the last hit writes no new strength at all, and the values from the hit before it simply stay on the camera and on the background.

The pulse is worse, because it keeps working. UpdatePulse looks only at the ratio of characterCount to totalCount, and on the winning hit that ratio reaches 1, the strongest it can be. By the comment there the interval runs from 8 seconds down to 1.25, so a won fight pulses every 1.25 seconds, and late in the fight each pulse also calls RandomizeUI. The interface is therefore thrown around fastest exactly when the fight is over.

Screen flips have the same gap. TakeDamage arms a timer of 3.5 to 6 seconds, and the winning branch never disarms it. curOrtho changes sign with each flip, so if the fight is won after an odd number of flips, the picture is upside down and stays so until the next flip, with no end to the flipping after that.

A concrete case: six forms. The fifth hit gives a ratio of 5/6, so scanLineJitter is 0.25 and extraSpeed is 6.25. The sixth hit wins. Under the present lines those two numbers stay, and pulses arrive every 1.25 seconds. With the wind-down, halfway through its 1.5 seconds they are 0.125 and 3.125, and at the end both are 0.

The cheapest answer would be to zero everything in the winning branch. I don't want that, because a hard cut from full noise to a still picture reads as a glitch of its own, and the interface would jump across the screen in a single frame. A short fade driven by time gives the release the moment needs, and it costs one timer. Only the orientation is corrected at once, through the same MoveToOrtho call that a flip uses, with curOrtho made positive.

To fade, I need to know how strong the effects are. Reading extraSpeed back from the background would tie me to how that class stores it, so I keep the strength here instead, in an intensity field. ApplyIntensity writes both scanLineJitter and extraSpeed from it with the same ranges as today, 0 to 0.3 and 0 to 7.5. Hits call it with the ratio, the wind-down calls it with a shrinking share of the strength at the win, and the ranges live in one place.

UpdatePulse can then use intensity where it repeats the division three times. During the fight the two are the same number, because every hit that does not win stores exactly that ratio, so pulse timing and colour drift do not change. Once the fight is over the method hands its frame to the wind-down and returns, so no further pulse can fire.

The interface needs more than a position. RandomizeUI moves the battleUI elements to another parent, so a remembered local position means nothing unless the parent comes back too. Start therefore records the parent, the sibling index and the local position of every element that gets scrambled, including the encounter box and the encounter child that RandomizeUI places separately. The sibling index matters because this class finds its interface by child position, and SetParent alone would put a returning child last. Start is the right moment, since nothing has been scrambled yet and the shaking has not begun.

At the win each element goes back under its own parent. SetParent keeps the world position by default, so nothing jumps; I then read the local position as the starting point and interpolate towards home. An element scrambled to (4, -2) whose home is (0, 0) passes (2, -1) halfway and ends at (0, 0). Any ObjectShaker gets the new origin on each step, otherwise it would probably pull the element back to the place where the last scramble put it.

RandomizeUI is public, and FriendlyEncounterActor calls it through battleController. A call after the win would move elements to the other parent while the wind-down still writes positions meant for their own, which leaves them in the wrong spot for good. So the method does nothing once the fight is over. Before that, callers get the same scramble as today.

I use an instance flag rather than the static won. won has to be true before InitiateGameOver, and I leave that order alone, but a static outlives this object. If the flag gated the effects, a second fight in the same session could start with its pulses already silenced. fightOver belongs to this one fight.

BeginWindDown runs right after won is set and before InitiateGameOver, so whatever that call does next finds the interface already back in its own hierarchy. It returns early if the fight is already over, because TakeDamage can be called again past the last hit and a second call must not restart the fade or take half-settled positions as new starting points.

PerformEnding may come before the 1.5 seconds are up, or the frames in between may not run if the game over sequence pauses or disables this object, which I would still have to check. It therefore advances the wind-down by its full length before hiding the battle interface. If the fade has already finished, or the fight was never won, the timer is at 0 and the call does nothing. The loss path does not pass through the winning branch, so it keeps its present behaviour.

A test should land the winning hit and check that won is true as before, then advance past 1.5 seconds and check that scanLineJitter and extraSpeed are 0 and that each element has its original parent, sibling index and local position. It should also call RandomizeUI after the win and see nothing move, win with curOrtho negative and see it end positive, and call PerformEnding right after the last hit to confirm that everything is settled at once. Elements with a shaker need a small tolerance, since they may still tremble around their origin.

@@ -54,9 +54,32 @@
 	float screenFlipTimer;
 	bool screenFlipActive;
 	/// <summary>
-	/// Its sign is flipped on each screen flip and passed to PerspectiveSwitcher.MoveToOrtho.
+	/// Its sign is flipped on each screen flip and passed to PerspectiveSwitcher.MoveToOrtho;
+	/// winning the fight makes it positive again.
 	/// </summary>
 	float curOrtho = 4f;
+
+	/// <summary>
+	/// Where a scrambled UI element belongs, recorded in Start before anything moves it.
+	/// </summary>
+	class UIHome
+	{
+		public Transform element;
+		public Transform parent;
+		public int siblingIndex;
+		public Vector3 homePosition;
+		public Vector3 scrambledPosition;
+	}
+
+	List<UIHome> uiHomes = new List<UIHome>();
+	/// <summary>
+	/// Strength of the effects from 0 to 1; each hit raises it and the wind-down fades it out.
+	/// </summary>
+	float intensity;
+	float intensityAtWin;
+	bool fightOver;
+	float windDownTime = 1.5f;
+	float windDownTimer;
 	MessageBox encounterBox;
 	[SerializeField]
 	List<MessageBox> brokenBoxes;
@@ -158,6 +181,16 @@
 		// 6th hit wins.
 		totalCount = transform.GetChild(3).childCount;
 
+		// Everything RandomizeUI moves is recorded here, so that winning can put it back.
+		foreach (Transform i in battleUI)
+			RecordHome(i);
+		foreach (Transform i in playerTurnUI)
+			RecordHome(i);
+		foreach (Transform i in playerMoveButtons)
+			RecordHome(i);
+		RecordHome(EncounterController.currentEncounter.transform.GetChild(0).GetChild(3).GetChild(1));
+		RecordHome(encounterBox.transform);
+
 		UpdateModifiers();
 	}
 
@@ -295,6 +328,10 @@
 
 	public void RandomizeUI()
 	{
+		// After the win the UI is on its way home and must not be scattered again.
+		if (fightOver)
+			return;
+
 		foreach (Transform i in battleUI)
 		{
 			// Battle UI is moved up to the black bar's grandparent so it can land anywhere on
@@ -336,8 +373,69 @@
 		screenBreaking = true;
 	}
 
+	void RecordHome(Transform element)
+	{
+		UIHome home = new UIHome();
+		home.element = element;
+		home.parent = element.parent;
+		home.siblingIndex = element.GetSiblingIndex();
+		home.homePosition = element.localPosition;
+		uiHomes.Add(home);
+	}
+
+	void ApplyIntensity(float newIntensity)
+	{
+		intensity = newIntensity;
+		Camera.main.GetComponent<Kino.AnalogGlitch>().scanLineJitter = Mathf.Lerp(0, 0.3f, intensity);
+		if (FinalFightBackground.background != null)
+			FinalFightBackground.background.extraSpeed = Mathf.Lerp(0, 7.5f, intensity);
+	}
+
+	void BeginWindDown()
+	{
+		if (fightOver)
+			return;
+		fightOver = true;
+		windDownTimer = windDownTime;
+		intensityAtWin = intensity;
+
+		screenFlipActive = false;
+		if (curOrtho < 0)
+		{
+			curOrtho = curOrtho * -1;
+			Camera.main.GetComponent<PerspectiveSwitcher>().MoveToOrtho(curOrtho);
+		}
+
+		foreach (UIHome i in uiHomes)
+		{
+			// SetParent keeps the world position, so nothing jumps before the glide starts.
+			i.element.SetParent(i.parent);
+			i.element.SetSiblingIndex(i.siblingIndex);
+			i.scrambledPosition = i.element.localPosition;
+		}
+	}
+
+	void AdvanceWindDown(float seconds)
+	{
+		// The timer is 0 both before the win and after the wind-down has finished.
+		if (windDownTimer <= 0)
+			return;
+		windDownTimer = Mathf.Max(0, windDownTimer - seconds);
+		float remaining = windDownTimer / windDownTime;
+
+		ApplyIntensity(intensityAtWin * remaining);
+		foreach (UIHome i in uiHomes)
+		{
+			i.element.localPosition = Vector3.Lerp(i.homePosition, i.scrambledPosition, remaining);
+			if (i.element.GetComponent<ObjectShaker>() != null)
+				i.element.GetComponent<ObjectShaker>().UpdateOrigin(i.element.localPosition);
+		}
+	}
+
 	public void PerformEnding()
 	{
+		// Finishes whatever is left of the wind-down, so the ending never starts half settled.
+		AdvanceWindDown(windDownTime);
 		foreach (Transform i in battleUI)
 			i.gameObject.SetActive(false);
 		// The black overlay is unparented so it stays in place as other objects move.
@@ -359,9 +457,16 @@
 
 	void UpdatePulse()
 	{
+		// A won fight has no more pulses; its frames fade the effects out instead.
+		if (fightOver)
+		{
+			AdvanceWindDown(Time.deltaTime);
+			return;
+		}
+
 		// Lerp(8, 1.25, t) is below 8 whenever t > 0, so pulses begin with the first hit. With 10
 		// forms and 2 hits, t = 0.2, the pulse comes every 6.65 s and sets colorDrift to 0.15.
-		if (Mathf.Lerp(maxPulseTime, minPulseTime, characterCount / (float)totalCount) < maxPulseTime)
+		if (Mathf.Lerp(maxPulseTime, minPulseTime, intensity) < maxPulseTime)
 		{
 			pulseTimer -= Time.deltaTime;
 			if (pulseTimer <= 0)
@@ -371,8 +476,8 @@
 				{
 					RandomizeUI();
 				}
-				pulseTimer = Mathf.Lerp(maxPulseTime, minPulseTime, characterCount / (float)totalCount);
-				Camera.main.GetComponent<Kino.AnalogGlitch>().colorDrift = (Mathf.Lerp(minPulseIntensity, maxPulseIntensity, characterCount / (float)totalCount));
+				pulseTimer = Mathf.Lerp(maxPulseTime, minPulseTime, intensity);
+				Camera.main.GetComponent<Kino.AnalogGlitch>().colorDrift = Mathf.Lerp(minPulseIntensity, maxPulseIntensity, intensity);
 			}
 		}
 	}
@@ -386,6 +491,7 @@
 			// The won flag is set before the game over call, so the handler can tell a victory
 			// from a loss.
 			won = true;
+			BeginWindDown();
 			EncounterController.currentEncounter.InitiateGameOver();
 		}
 
@@ -398,12 +504,10 @@
 				screenFlipTimer = Random.Range(3.5f, 6f);
 			}
 
-			Camera.main.GetComponent<Kino.AnalogGlitch>().scanLineJitter = Mathf.Lerp(0, 0.3f, characterCount / (float)totalCount);
+			ApplyIntensity(characterCount / (float)totalCount);
 
 			Camera.main.GetComponent<Kino.AnalogGlitch>().colorDrift = 0.75f;
 
-			if (FinalFightBackground.background != null)
-				FinalFightBackground.background.extraSpeed = Mathf.Lerp(0, 7.5f, characterCount / (float)totalCount);
 			RandomizeUI();
 
 			// Insecure multiplies the amount by 1.5; Muscle_Memory halves it only when Insecure is
